The editing tests describe their scenarios in clock times, such as a copy moved to 9:45 or a probe at 14:30 on day 1. The code builds those times from a nine o'clock base with minute offsets, hour fractions and day additions, so a reader has to do sums to match an expectation to its description. Make the times in these tests readable as the clock times they stand for, consistently through the file. Every scenario and existing check must keep its present values. The moved copy's 10:45 end, so far only described, should be checked as well.

These tests are about times of day, and their summaries speak that way: the copy moved to 9:45 runs to 10:45, a changed occurrence sits at 14:00 on day 1. The code underneath speaks another language. Everything hangs off a static field Nine, and each moment is a distance from it. To check that a test does what its summary says, I have to add up the distance in my head, and that is the weakness I want to remove.

The item called touching shows it best. It starts at Nine.AddMinutes(105), and its role is to begin exactly when the edited copy ends. The copy starts at Nine.AddMinutes(45) and lasts an hour. Only after working out that 105 minutes past nine is 10:45, and that 45 minutes past nine plus one hour is also 10:45, do I see that the two meet without overlapping. A slip of five minutes there would turn the case into a different one, and nothing on the line would look wrong.

The same test then changes units. The two IsIntersecting checks use AddHours(1), AddHours(1.5) and AddHours(2), which are 10:00, 10:30 and 11:00. The series test has a third notation: a local delegate takes a day number and a fractional hour, so 14.5 means half past two, and it builds its date from Nine.Date with AddDays and AddHours. So one file holds minute offsets, fractional offsets from nine and fractional offsets from midnight, and I have to notice which is in force before I can read a number.

I settle on one small helper, At, which takes an hour, an optional minute and an optional day. Day 0 is 1 January 2024, the date Nine already carries, and counting from zero matches the summary of the series test, which talks about days 0 to 3. Calls that leave the first day name the argument, as in At(14, 30, day: 1), so the day cannot be mistaken for a minute.

I consider keeping Nine and adding further constants beside it, such as one for half past nine. That falls apart quickly, because the tests need nearly twenty different moments over four days, and the names would only repeat the numbers. Parsing strings such as "9:45" reads well too, but it brings format and culture questions into a file that needs none. Plain integers passed to the DateTime constructor are checked by the framework: a minute of 75 throws instead of quietly rolling into the next hour.

Item needs the same treatment. Today it takes a start and a length as a double, so the end, which is what overlap depends on, never appears. With a start and an end, the touching item reads Item(At(10, 45), At(11, 45), 1). Inside I still set Start and then Duration, with the duration computed as end minus start, so the item is filled through the same properties in the same order as now. I avoid assigning End in the initializer, since the last check in the occurrence test shows that setter rejecting an end before the start, and there is no reason to depend on it here. ResourceId moves into the initializer, as Series already does it.

The delegate in the series test turns into a private static method, ProbeConflicts, that receives the calculator and a start time. Its type, Func with an int, a double and a list, says nothing about which number is the day and which the hour. A method with a DateTime parameter called start leaves nothing to guess, and it sits with the other builders. It still makes a one-hour item on resource 1 and passes that item's own Interval to CalculateConflicts.

Tracing one input through both forms: conflicts(1, 14.5) takes midnight on 1 January, adds one day and fourteen and a half hours, and gets 2 January 14:30, with the probe ending at 15:30. ProbeConflicts(calculator, At(14, 30, day: 1)) builds 1 January 14:30, adds one day, and reaches the same start and end. The changed occurrence starts at Nine plus one day plus five hours, which is 2 January 14:00, and At(14, day: 1) gives exactly that, so the probe meets it at the same point.

The pointer test goes the same way. A Y of 75 in a cell 300 high is a quarter of the hour from nine, so the expected value Nine.AddMinutes(15) becomes At(9, 15). The upward case, Y of -150, expects Nine.AddMinutes(-30), which is At(8, 30). The horizontal case starts at Nine.Date, and At(0) is that same midnight, with At(18) as its answer. The case built on DateTime.MaxValue stays as it is, since it concerns the end of the calendar and not a time on a test day. I reword the summary to name 9:15, 8:30 and 18:00, so that text and code can be compared directly.

Once ends can be written down, one gap stands out. The summary claims the moved copy runs to 10:45, yet nothing checks it. If setting Start on a copy ever stopped carrying the duration along, the conflict list could change or, worse, stay right by accident. One assertion that edited.End equals At(10, 45) pins the premise before the conflicts are calculated. I expect it to hold, since the summary states it as the behaviour, but it is the one new expectation here and it has to be confirmed by running the test.

In the occurrence test only two moments change form: the preview moves to At(11, day: 1), which is nine plus two hours on the second day, and the untouched occurrence is expected at At(9, day: 1). The End check in that test keeps its relative minute, because there the relation to the start is the whole point and a clock time would hide it.

With those places converted nothing should need Nine any more, so I drop it; a leftover use would fail to compile, which makes the check simple. The file's opening comment already explains Series, so it is the natural spot to explain At and ProbeConflicts too. Everything I touch is private to the test class, so no other code is affected, and what matters in review is that each new clock time equals the sum it replaces.

@@ -1,7 +1,9 @@
 /*
  * Checks pointer-to-time mapping, the resource a dragged appointment lands on, overlap on shared
  * resources, and how occurrences and their copies join a recurring series. Series builds a daily
- * pattern at 9:00 lasting one hour on resource 1.
+ * pattern at 9:00 lasting one hour on resource 1. At gives a clock time on a test day, day 0 being
+ * 1 January 2024. ProbeConflicts asks a calculator what a one-hour item on resource 1 would
+ * conflict with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +17,32 @@
 	// Drag and resize view models, their contexts and the conflict refusal hold the WPF scheduler control
 	// or WPF types and do not load under Mono; these tests go through the parts they are built on.
 	public class EditingTests {
-		static readonly DateTime Nine = new DateTime(2024, 1, 1, 9, 0, 0);
-		static AppointmentItem Item(DateTime start, double hours, object resourceId) {
-			var result = new AppointmentItem { Start = start, Duration = TimeSpan.FromHours(hours) };
-			result.ResourceId = resourceId;
-			return result;
+		static DateTime At(int hour, int minute = 0, int day = 0) {
+			return new DateTime(2024, 1, 1, hour, minute, 0).AddDays(day);
+		}
+		static AppointmentItem Item(DateTime start, DateTime end, object resourceId) {
+			return new AppointmentItem { Start = start, Duration = end - start, ResourceId = resourceId };
+		}
+		static List<AppointmentItem> ProbeConflicts(AppointmentItemConflictsCalculator calculator, DateTime start) {
+			AppointmentItem probe = Item(start, start.AddHours(1), 1);
+			return calculator.CalculateConflicts(probe, probe.Interval);
 		}
 		static AppointmentItem Series(int count) {
-			var pattern = new AppointmentItem(AppointmentType.Pattern) { Start = Nine, Duration = TimeSpan.FromHours(1), ResourceId = 1 };
-			pattern.RecurrenceInfo = new RecurrenceInfo { Type = RecurrenceType.Daily, Start = Nine, Range = RecurrenceRange.OccurrenceCount, OccurrenceCount = count };
+			var pattern = new AppointmentItem(AppointmentType.Pattern) { Start = At(9), Duration = TimeSpan.FromHours(1), ResourceId = 1 };
+			pattern.RecurrenceInfo = new RecurrenceInfo { Type = RecurrenceType.Daily, Start = At(9), Range = RecurrenceRange.OccurrenceCount, OccurrenceCount = count };
 			return pattern;
 		}
 
 		/// <summary>
-		/// Positions map onto the cell's span even outside it: Y 75 of 300 is 15 minutes, X 150 of
-		/// 200 of a day is 18 hours, Y -150 gives 30 minutes before the cell, and two widths past
-		/// the last day gives null.
+		/// Positions map onto the cell's span even outside it. In a cell from 9:00 to 10:00 that is
+		/// 300 high, Y 75 is 9:15 and Y -150 is 8:30; in a whole day 200 wide, X 150 is 18:00, and
+		/// X 400 on the last possible day gives null.
 		/// </summary>
 		[Fact]
 		public void PointerPositionInCellGivesTime() {
-			Assert.Equal(Nine.AddMinutes(15), DragResizeLayoutTimeCalculator.TryVerticalCreate(Nine, TimeSpan.FromHours(1), new Point(500, 75), new Size(10, 300)));
-			Assert.Equal(Nine.Date.AddHours(18), DragResizeLayoutTimeCalculator.TryHorizontalCreate(Nine.Date, TimeSpan.FromDays(1), new Point(150, 0), new Size(200, 10)));
-			Assert.Equal(Nine.AddMinutes(-30), DragResizeLayoutTimeCalculator.TryVerticalCreate(Nine, TimeSpan.FromHours(1), new Point(0, -150), new Size(10, 300)));
+			Assert.Equal(At(9, 15), DragResizeLayoutTimeCalculator.TryVerticalCreate(At(9), TimeSpan.FromHours(1), new Point(500, 75), new Size(10, 300)));
+			Assert.Equal(At(18), DragResizeLayoutTimeCalculator.TryHorizontalCreate(At(0), TimeSpan.FromDays(1), new Point(150, 0), new Size(200, 10)));
+			Assert.Equal(At(8, 30), DragResizeLayoutTimeCalculator.TryVerticalCreate(At(9), TimeSpan.FromHours(1), new Point(0, -150), new Size(10, 300)));
 			Assert.Null(DragResizeLayoutTimeCalculator.TryHorizontalCreate(DateTime.MaxValue.Date, TimeSpan.FromDays(1), new Point(400, 0), new Size(200, 10)));
 		}
 
@@ -76,17 +82,18 @@
 		/// </summary>
 		[Fact]
 		public void ConflictsAreOverlapsOnASharedResource() {
-			AppointmentItem moved = Item(Nine, 1, 1);
-			AppointmentItem overlapping = Item(Nine.AddMinutes(30), 1, 1);
-			AppointmentItem otherRoom = Item(Nine.AddMinutes(30), 1, 2);
-			AppointmentItem touching = Item(Nine.AddMinutes(105), 1, 1);
+			AppointmentItem moved = Item(At(9), At(10), 1);
+			AppointmentItem overlapping = Item(At(9, 30), At(10, 30), 1);
+			AppointmentItem otherRoom = Item(At(9, 30), At(10, 30), 2);
+			AppointmentItem touching = Item(At(10, 45), At(11, 45), 1);
 			var calculator = new AppointmentItemConflictsCalculator(new List<AppointmentItem> { moved, overlapping, otherRoom, touching });
 			AppointmentItem edited = moved.Copy();
-			edited.Start = Nine.AddMinutes(45);
+			edited.Start = At(9, 45);
+			Assert.Equal(At(10, 45), edited.End);
 			Assert.Equal(new[] { moved, overlapping }, calculator.CalculateConflicts(edited, edited.Interval));
 			Assert.Equal(new[] { overlapping }, calculator.CalculateConflicts(moved, moved.Interval));
-			Assert.True(calculator.IsIntersecting(new TimeInterval(Nine.AddHours(1), Nine.AddHours(1.5)), new ResourceItem { Id = 2 }));
-			Assert.False(calculator.IsIntersecting(new TimeInterval(Nine.AddHours(1.5), Nine.AddHours(2)), new ResourceItem { Id = 2 }));
+			Assert.True(calculator.IsIntersecting(new TimeInterval(At(10), At(10, 30)), new ResourceItem { Id = 2 }));
+			Assert.False(calculator.IsIntersecting(new TimeInterval(At(10, 30), At(11)), new ResourceItem { Id = 2 }));
 			Assert.Throws<ArgumentException>(() => new AppointmentItemConflictsCalculator(null));
 		}
 
@@ -100,21 +107,17 @@
 			AppointmentItem pattern = Series(4);
 			AppointmentItem changed = pattern.GetOccurrence(1);
 			changed.Type = AppointmentType.ChangedOccurrence;
-			changed.Start = Nine.AddDays(1).AddHours(5);
+			changed.Start = At(14, day: 1);
 			AppointmentItem deleted = pattern.GetOccurrence(2);
 			deleted.Type = AppointmentType.DeletedOccurrence;
 			var calculator = new AppointmentItemConflictsCalculator(new List<AppointmentItem> { pattern, changed, deleted });
-			Func<int, double, List<AppointmentItem>> conflicts = (day, hour) => {
-				AppointmentItem probe = Item(Nine.Date.AddDays(day).AddHours(hour), 1, 1);
-				return calculator.CalculateConflicts(probe, probe.Interval);
-			};
-			AppointmentItem occurrence = Assert.Single(conflicts(0, 9.5));
+			AppointmentItem occurrence = Assert.Single(ProbeConflicts(calculator, At(9, 30)));
 			Assert.Equal(AppointmentType.Occurrence, occurrence.Type);
 			Assert.Same(pattern, occurrence.RecurrencePattern);
-			Assert.Empty(conflicts(1, 9.5));
-			Assert.Same(changed, Assert.Single(conflicts(1, 14.5)));
-			Assert.Empty(conflicts(2, 9.5));
-			Assert.Equal(3, Assert.Single(conflicts(3, 9.5)).RecurrenceIndex);
+			Assert.Empty(ProbeConflicts(calculator, At(9, 30, day: 1)));
+			Assert.Same(changed, Assert.Single(ProbeConflicts(calculator, At(14, 30, day: 1))));
+			Assert.Empty(ProbeConflicts(calculator, At(9, 30, day: 2)));
+			Assert.Equal(3, Assert.Single(ProbeConflicts(calculator, At(9, 30, day: 3))).RecurrenceIndex);
 		}
 
 		/// <summary>
@@ -129,9 +132,9 @@
 			AppointmentItem occurrence = pattern.GetOccurrence(1);
 			AppointmentItem preview = occurrence.Copy();
 			preview.Type = AppointmentType.ChangedOccurrence;
-			preview.Start = Nine.AddDays(1).AddHours(2);
+			preview.Start = At(11, day: 1);
 			Assert.Empty(((Appointment)pattern).GetExceptions());
-			Assert.Equal(Nine.AddDays(1), pattern.GetOccurrence(1).Start);
+			Assert.Equal(At(9, day: 1), pattern.GetOccurrence(1).Start);
 			Assert.Same(pattern, preview.RecurrencePattern);
 			Assert.Equal(1, preview.RecurrenceIndex);
 			occurrence.Type = AppointmentType.ChangedOccurrence;
